A grid set up with isInfinite true still creates one cell per data entry: RePosition instantiates cells until there are maxIndex of them, and the pool size and scroll rect handed to SetGridData have no say in it. A large card collection therefore pays for every card at once, though only a few columns are on screen. An infinite grid should keep only enough cells to cover the view, never fewer than the pool size while there are entries for them, and reuse them as the user scrolls, refilling cells through onInitializeAc. Grids with isInfinite false must behave as now.

SetGridData takes a pool size, a ScrollRect and an isInfinite flag, and stores all three. RePosition then ignores them when it decides how many cells to have: its two loops compare cellList.Count with maxIndex and nothing else. The callback signature already separates the cell's own index from the data index, yet the fill loop passes i for both, because with one cell per entry they cannot differ. The design for recycling is there; the behaviour is missing.

The cost grows with the data. The collection grid in the card group screen passes a cell of 193 by 317, a pool of 20, horizontal scrolling, two rows, isInfinite true and a scale of 0.6. With 200 cards the present loops instantiate 200 prefabs and call onInitializeAc 200 times in one go, and every one of those cells then stays alive in the content. The caller has asked for 20 and gets 200.

I want isInfinite to be the switch, because it is what callers already use to say which kind of grid they want. The combat list and the props backpack both use false, so they should keep one cell per entry, with the two callback indices equal. Switching on the size of maxIndex instead would silently change those screens, and their callbacks may well rely on a cell staying with its entry.

The pool size alone is not safe as the cell count. At 0.6 scale a column is 115.8 units wide, and 20 cells in two rows make ten columns, 1158 units. If the view is 1200 wide, a strict 20 leaves a blank strip at the edge. So I derive the count from the view: the size along the scroll direction divided by the line step, rounded up, plus one line for the partly scrolled position, times lineCount. The pool size acts as a minimum and maxIndex as the ceiling. For a 1200 view that is 11 plus 1 columns, so 24 cells; for a 1000 view it is 9 plus 1, so exactly 20.

Which entries those cells show follows from the content's anchoredPosition. ClearPosAndChild treats zero as the start, so I use the same convention: minus x when horizontal, y when vertical. Dividing by the line step and flooring gives the first line in view, and multiplying by lineCount gives the first entry. I prefer this to the normalized value that the ScrollRect event carries, since that one has to be converted back using the content and view sizes and is awkward when the content is smaller than the view.

For mapping entries to cells, a ring is the simplest thing that works: entry i lives in cell i modulo the cell count. Any run of consecutive entries as long as the cell list lands on distinct cells, and an entry that stays in the window keeps its cell when the window moves. That means only the entries that have just come into the window need onInitializeAc, and no per-cell bookkeeping is required; remembering the first entry shown is enough. The alternative of rotating the list itself would change each cell's wrapIndex as it moves, which defeats the purpose of passing one.

Take the 200 cards again with a 1000 wide view. RePosition makes 20 cells and fills entries 0 to 19. If the content then moves to x of -600, 600 over 115.8 floors to line 5, so the window starts at entry 10 and runs to 29. Entries 10 to 19 keep their cells untouched, and cells 0 to 9 are refilled with entries 20 to 29. Entry 25 goes to cell 5 and sits at x 1447.5, y -285.3, which is precisely where the present formula puts it, because along and across are still computed from the data index.

The ends need a clamp. An elastic drag past the start gives a negative offset, which must stay at entry 0. At the far end the content is 11580 wide, the offset is 10580, and the first line comes out as 91, entry 182; twenty cells from there would run past the data. Limiting the start to the total minus the cell count gives 180, so the window is 180 to 199. When that limit is not a multiple of lineCount, as with an odd total, nothing breaks: the ring only needs consecutive entries, not whole lines.

Timing matters because maxIndex is a public field that owners set before calling RePosition. A scroll event arriving in between must not lay out against a total that has not been applied yet, so I keep the count used by the last layout separately and let scrolling use only that. ClearPosAndChild resets it together with the first shown entry, so an event raised after the content jumps back to zero finds nothing to do. The content size is also computed from that count, which equals maxIndex at the moment of RePosition.

Placing, sizing and filling stay together in one routine that RePosition and the scroll handler share. RePosition asks for every cell to be refilled, as it does now, since the data behind the same indices may have changed. The handler runs it only when the first entry actually changes, so dragging within one column does no layout work. Setting the content size again during a scroll writes the same value, which I accept in exchange for not having two copies of the placement code.

SetGridData can be called more than once on the same grid, so it has to detach from the previous ScrollRect before attaching to the new one; otherwise repeated setup would stack handlers. I attach regardless of the flag because isInfinite is public and the backpack screen assigns it after SetGridData. With a cell for every entry the first entry is always 0, so the handler returns immediately for ordinary grids. An infinite grid without a ScrollRect has nothing to follow and falls back to one cell per entry.

What the owner of an infinite grid will notice is that onInitializeAc is called again during scrolling, with a cell that has already shown another entry, and that its second argument can differ from the third. The card screen's callback has to set everything from realIndex and must not pile up click listeners on a reused cell; that still has to be checked there. The view size is read in RePosition, so a view that has no size yet or grows later is covered only by the pool minimum until the next RePosition.

A test should pin down the infinite case with 200 entries: 20 cells for a 1000 view, 24 for a 1200 view, the ten refills with indices 20 to 29 when moving to -600, and the window 180 to 199 at the end. It should also cover fewer entries than the pool, where each entry has its cell and scrolling triggers no refill, and a grid with the flag off, where every entry gets a cell and both indices match. Calling SetGridData twice and then scrolling one column should refill each new entry once, not twice.

@@ -11,7 +11,8 @@
     /// Grid of cells laid on the content of a ScrollRect. It is bound to the content object;
     /// the owner sets maxIndex and onInitializeAc, and RePosition makes one cell per index
     /// (from the cell prefab), places it and hands it to onInitializeAc(cell, wrapIndex,
-    /// realIndex) to be filled.
+    /// realIndex) to be filled. When isInfinite is set, only enough cells to cover the view are
+    /// made, and scrolling moves them on to the entries that come into view and fills them again.
     /// </summary>
     public class GridAndLoop : AView
     {
@@ -19,10 +20,12 @@
         public int maxIndex;
         /// <summary> Fills a cell: (cell, index of the cell among the cells, index of the data). </summary>
         public Action<GameObject, int, int> onInitializeAc;
+        /// <summary> Reuse a limited number of cells while scrolling instead of one cell per entry. </summary>
         public bool isInfinite;
 
         private GameObject cellPrefab;
         private Vector2 cellSize;
+        /// <summary> Least number of cells to keep when isInfinite is set (never more than maxIndex). </summary>
         private int poolCount;
         /// <summary> 1 scrolls horizontally, 2 vertically. </summary>
         private int axis = 1;
@@ -30,7 +33,13 @@
         private int lineCount = 1;
         private ScrollRect scrollRect;
         private float cellScale = 1;
+        /// <summary> Distance between two lines along the scroll direction. </summary>
+        private float lineStep;
         private List<GameObject> cellList = new List<GameObject>();
+        /// <summary> Number of entries at the last RePosition. </summary>
+        private int laidCount;
+        /// <summary> First entry that has a cell; entry i is shown by cell i % cellList.Count. </summary>
+        private int firstIndex;
 
         public void SetGridData(GameObject _cell, Vector2 _cellSize, int _poolCount, int _axis, int _lineCount, ScrollRect _scrollRect, bool _isInfinite = false, float _scale = 1)
         {
@@ -39,13 +48,22 @@
             poolCount = _poolCount;
             axis = _axis;
             lineCount = System.Math.Max(1, _lineCount);
+            if (scrollRect != null)
+            {
+                scrollRect.onValueChanged.RemoveListener(OnScrollChanged);
+            }
             scrollRect = _scrollRect;
+            if (scrollRect != null)
+            {
+                scrollRect.onValueChanged.AddListener(OnScrollChanged);
+            }
             isInfinite = _isInfinite;
             cellScale = _scale;
+            lineStep = (axis == 2 ? cellSize.y : cellSize.x) * cellScale;
         }
 
         /// <summary>
-        /// Makes the cells match maxIndex, lays them out and fills each one.
+        /// Makes the cells needed for maxIndex entries, lays them out and fills each one.
         /// </summary>
         public void RePosition()
         {
@@ -53,26 +71,70 @@
             {
                 return;
             }
-            while (cellList.Count > maxIndex)
+            int cellCount = GetCellCount();
+            while (cellList.Count > cellCount)
             {
                 GameObject last = cellList[cellList.Count - 1];
                 cellList.RemoveAt(cellList.Count - 1);
                 GameObject.Destroy(last);
             }
-            while (cellList.Count < maxIndex)
+            while (cellList.Count < cellCount)
             {
                 GameObject go = GameObject.Instantiate(cellPrefab, transform);
                 go.SetActive(true);
                 cellList.Add(go);
             }
 
+            laidCount = maxIndex;
+            LayOut(GetFirstIndex(), true);
+        }
+
+        private void OnScrollChanged(Vector2 _normalizedPos)
+        {
+            int first = GetFirstIndex();
+            if (first != firstIndex)
+            {
+                LayOut(first, false);
+            }
+        }
+
+        private int GetCellCount()
+        {
+            if (!isInfinite || scrollRect == null)
+            {
+                return maxIndex;
+            }
+            RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            float viewSize = axis == 2 ? view.rect.height : view.rect.width;
+            // one more line, as the first and the last one can both be partly in view
+            int needed = (Mathf.CeilToInt(viewSize / lineStep) + 1) * lineCount;
+            return Mathf.Min(maxIndex, Mathf.Max(poolCount, needed));
+        }
+
+        private int GetFirstIndex()
+        {
+            if (cellList.Count >= laidCount)
+            {
+                return 0;
+            }
+            Vector2 pos = GetComponent<RectTransform>().anchoredPosition;
+            int line = Mathf.FloorToInt((axis == 2 ? pos.y : -pos.x) / lineStep);
+            return Mathf.Clamp(line * lineCount, 0, laidCount - cellList.Count);
+        }
+
+        /// <summary>
+        /// Places the cells on the entries from first on and sizes the content. Fills every cell
+        /// when fillAll is set, otherwise only those that got another entry.
+        /// </summary>
+        private void LayOut(int first, bool fillAll)
+        {
             float w = cellSize.x * cellScale;
             float h = cellSize.y * cellScale;
-            for (int i = 0; i < cellList.Count; i++)
+            for (int i = first; i < first + cellList.Count; i++)
             {
                 int along = i / lineCount;
                 int across = i % lineCount;
-                RectTransform rect = cellList[i].GetComponent<RectTransform>();
+                RectTransform rect = cellList[i % cellList.Count].GetComponent<RectTransform>();
                 rect.localScale = Vector3.one * cellScale;
                 if (axis == 2)
                 {
@@ -84,7 +146,7 @@
                 }
             }
 
-            int lines = (maxIndex + lineCount - 1) / lineCount;
+            int lines = (laidCount + lineCount - 1) / lineCount;
             RectTransform content = GetComponent<RectTransform>();
             if (axis == 2)
             {
@@ -95,11 +157,17 @@
                 content.sizeDelta = new Vector2(lines * w, content.sizeDelta.y);
             }
 
+            int oldFirst = firstIndex;
+            firstIndex = first;
             if (onInitializeAc != null)
             {
-                for (int i = 0; i < cellList.Count; i++)
+                for (int i = first; i < first + cellList.Count; i++)
                 {
-                    onInitializeAc(cellList[i], i, i);
+                    if (fillAll || i < oldFirst || i >= oldFirst + cellList.Count)
+                    {
+                        int wrapIndex = i % cellList.Count;
+                        onInitializeAc(cellList[wrapIndex], wrapIndex, i);
+                    }
                 }
             }
         }
@@ -110,6 +178,8 @@
         public void ClearPosAndChild()
         {
             cellList.Clear();
+            laidCount = 0;
+            firstIndex = 0;
             for (int i = transform.childCount - 1; i >= 0; i--)
             {
                 GameObject.Destroy(transform.GetChild(i).gameObject);
